The earned comp-off page says the same things several times over and carries leftovers that do nothing. The session user lookup is spelled out separately for listing and for deleting, the default month and year are worked out twice from separate clock readings, a count travels as text only to be converted back, and the delete handler keeps an unused counter and passes an icon value that has no effect. Please simplify this so that each rule is stated once. The filters, messages and delete behaviour must stay as they are; the only accepted difference is that all default dropdown values come from one moment.

This page does two jobs, listing earned comp-off records for a month range and deleting the selected ones, and both are simple. What makes it tiresome to maintain is that small facts are written out more than once, or are dressed up as something more than they are. I want each fact to have one home, without altering what a user sees in the grid or in the alert.

The clearest duplication is the session lookup. Both the DataGridDAL in PopulateDataGrid and the EmployeeDAL in the delete handler are built with HttpContext.Current.Session["objSystemUser"] as SystemUser. If the key or the cast ever changes, one of them can easily be missed, and listing and deleting would then run with different users. A private read-only property holding that expression removes the risk. It evaluates the lookup on every read, exactly as the inline expressions do, so a missing entry still yields null and is still passed on as null. I see no reason to add a check here, since that would be new behaviour.

On first load, the four dropdown defaults come from four separate readings of DateTime.Now, with the PadLeft formatting repeated for the To month and the From month. I take one reading and derive one month string and one year string from it. On 9 March 2025 the present lines give 03 and 2025 for both ends of the range, and the new lines give the same.

The single reading does differ in one narrow case. Today the To month is read before the To year, so a request that straddles midnight on 31 December 2025 can select month 12 with year 2026. With one reading the month and year always belong to the same instant. That is the only difference I intend anyone to be able to observe, and it is plainly the result the defaults are meant to have.

In PopulateDataGrid, strCount is the string "0", and its only visible use is to be passed through Convert.ToInt32 as an argument to getDataGridRecordsWithMaxRecords. Holding it as an int from the start hands over the same value, 0, with no conversion. I prefer to keep a named local over a bare 0 in a call that already ends in four empty strings, because the name at least tells the reader that the number is a count.

The filter join is an if/else whose two branches assign the same variable, so a conditional expression states it more directly. With a blank grid filter, the result is just the date clause in both versions. With a grid filter such as Status = 1, both versions give that text, then " and ", then the date clause. I deliberately leave the order and the lack of parentheses alone: how a filter containing "or" ought to combine with the dates is a question about results, and it does not belong in a simplification.

The delete handler declares a counter that is incremented for each row, yet neither the loop lines nor the closing message makes any use of it, so it goes. The EmployeeDAL variable is declared outside the loop but assigned afresh for every row, so its declaration belongs at that assignment. I considered constructing the object once before the loop, but the class probably holds connection state, and whether one instance can safely serve several deletes would have to be checked first. Keeping one object per row avoids the question.

At the end of that handler, both branches call MessageBox with "Failure" as the second argument, even when the text reports success. MessageBox never uses that argument: RadAlert receives only the text, the size, the title and an empty callback. So the parameter misleads anyone who reads the calls. The method is private, which means I can drop the parameter without affecting other pages, and the two calls collapse into one that picks the text.

The test that picks the text can be simpler too. Only non-blank messages from the delete call are collected, so the builder is non-empty exactly when there is something to report, and checking its Length replaces building the string, trimming it and testing for whitespace. If one row returns "In use", the alert shows that line as it does now. If nothing is selected, the builder is empty and the alert still reads "Entry Deleted Successfully.", which is odd but is the present behaviour. I expand the comment there to explain why the length is enough.

The main menu refers to an EmployeesEarnedCompOff entry by its value, and nothing here renames the page class or its event handlers, so that stays untouched. Tests should pin down the blank and non-blank filter strings, the zero-padded default month, and the alert text for no selection, for a clean delete and for a delete that returns a message.

@@ -29,12 +29,15 @@
             CommonFunction.LoadYear(ref drp_Year);
             CommonFunction.LoadMonth(ref drp_FromMonth);
             CommonFunction.LoadYear(ref drp_FromYear);
+            DateTime dtNow = DateTime.Now;
             // PadLeft gives the month two digits, so month 3 becomes 03 before it is matched
             // against the dropdown values.
-            drp_Month.SelectedValue = DateTime.Now.Month.ToString().PadLeft(2, '0');
-            drp_Year.SelectedValue = DateTime.Now.Year.ToString();
-            drp_FromMonth.SelectedValue = DateTime.Now.Month.ToString().PadLeft(2, '0');
-            drp_FromYear.SelectedValue = DateTime.Now.Year.ToString();
+            string strCurrentMonth = dtNow.Month.ToString().PadLeft(2, '0');
+            string strCurrentYear = dtNow.Year.ToString();
+            drp_Month.SelectedValue = strCurrentMonth;
+            drp_Year.SelectedValue = strCurrentYear;
+            drp_FromMonth.SelectedValue = strCurrentMonth;
+            drp_FromYear.SelectedValue = strCurrentYear;
         }
 
     }
@@ -49,10 +52,9 @@
     /// </summary>
     public void PopulateDataGrid()
     {
-        DataGridDAL objDataGridDAL = new DataGridDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
+        DataGridDAL objDataGridDAL = new DataGridDAL(null, SessionUser);
 
-
-        string strCount = "0";
+        int intCount = 0;
         string strFilter = Grid_EmployeeCompOffEarned.MasterTableView.FilterExpression;
         // The range runs from the first day of the From month at 00:00 to the last day of the To
         // month at 23:59.
@@ -67,15 +69,10 @@
         // string.
         string strFilterByDate = "WOP_HPDate between #" + strFromDate + "# and #" + strToDate + "#";
         // Any filter the user typed in the grid is kept and joined with the date range by "and".
-        if (!string.IsNullOrWhiteSpace(strFilter))
-        {
-            strFilter = strFilter + " and " + strFilterByDate;
-        }
-        else
-        {
-            strFilter = strFilterByDate;
-        }
-        DataTable objDataTable = objDataGridDAL.getDataGridRecordsWithMaxRecords("EmployeeCompOffEarned", strFilter, Convert.ToInt32(strCount), "", "", "", "");
+        strFilter = string.IsNullOrWhiteSpace(strFilter)
+            ? strFilterByDate
+            : strFilter + " and " + strFilterByDate;
+        DataTable objDataTable = objDataGridDAL.getDataGridRecordsWithMaxRecords("EmployeeCompOffEarned", strFilter, intCount, "", "", "", "");
         Grid_EmployeeCompOffEarned.DataSource = objDataTable;
 
 
@@ -90,16 +87,13 @@
 
     protected void DeleteSelectedemployees_click(object sender, EventArgs e)
     {
-        EmployeeDAL objEmployeeDAL;
-        int i = 0;
         StringBuilder sbMessage = new StringBuilder();
         foreach (GridDataItem gridItem in Grid_EmployeeCompOffEarned.SelectedItems)
         {
-            i++;
             // Reads the request id from that column's cell text; a non-numeric cell makes
             // Convert.ToInt32 throw.
             int CompoffPolicyRequestId = Convert.ToInt32(gridItem["EmployeeCompOffRequestId"].Text);
-            objEmployeeDAL = new EmployeeDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
+            EmployeeDAL objEmployeeDAL = new EmployeeDAL(null, SessionUser);
             string strMessage = objEmployeeDAL.DeleteCompoffRequest(CompoffPolicyRequestId);
             // Only non-blank messages from the delete call are collected; one line is kept per
             // failing row.
@@ -109,19 +103,20 @@
 
         // Rebinds once after all deletes, so the grid no longer shows the removed rows.
         Grid_EmployeeCompOffEarned.Rebind();
-        // Any collected message is shown in place of the success text.
-        if(!string.IsNullOrWhiteSpace(sbMessage.ToString().Trim()))
-        {
-            MessageBox(sbMessage.ToString(), "Failure");
-        }
-        else
-        MessageBox("Entry Deleted Successfully.","Failure");
-
-
-
+        // Any collected message is shown in place of the success text. Blank messages are never
+        // collected, so any content at all means there is something to report.
+        MessageBox(sbMessage.Length > 0 ? sbMessage.ToString() : "Entry Deleted Successfully.");
     }
 
-    private void MessageBox(string str, string InformationIcon = "Failure")
+    /// <summary>
+    /// The user held in the session, passed to every data-access object on this page
+    /// </summary>
+    private SystemUser SessionUser
+    {
+        get { return HttpContext.Current.Session["objSystemUser"] as SystemUser; }
+    }
+
+    private void MessageBox(string str)
     {
         RadWindowManager1.RadAlert(str, 400, 40, "Compoff Details", "");
     }
